Membership filters can only have their user and group membership identifiers replaced as a whole list, or appended to blindly. Callers who gather identifiers from several sources need to extend either list step by step without repeating any, so that the request carries each identifier once.

UserIds and GroupMembershipIds each offer a getter that hands out the contract's list and a setter that puts a converted list in its place. Someone collecting identifiers in stages therefore has two choices. Assigning drops what was there: a filter holding "a" and "b" that is assigned a list of "c" ends up with only "c". Appending through the getter keeps the earlier entries but checks nothing: adding "b", "c", "c" to "a", "b" gives "a", "b", "b", "c", "c". The client passes the wrapped contract straight to the service call, so those repeats go into the request.

I want one operation per list, AddUserIds and AddGroupMembershipIds, that appends only what is missing. With the same input the result is "a", "b", "c". Except from System.Linq fits, because it leaves out the identifiers already in the list and also collapses repeats within the incoming sequence; it needs the System.Linq import. Existing entries stay in place and new ones follow in the order they arrive.

Making the setters merge or remove duplicates would be the other route, but assignment means replacement today and callers may rely on that, so both properties keep their behaviour. The getters also return the contract's own list, which may be null when the contract comes from elsewhere, probably when a filter wraps an existing request. The new methods therefore create an empty list first when there is none, instead of failing on the append.

Comparison is the default string equality, so identifiers differing only in case count as different; I don't want to assume the service treats them alike. A null sequence raises ArgumentNullException from Except. Tests should pin down the "a", "b" plus "b", "c", "c" case for both lists, a contract whose list is null, an empty sequence leaving the list as it was, and passing a filter its own list, which adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.ZALTEVIO.Common;
 using IDSService;
 
@@ -73,6 +74,16 @@
         }
 
         /// <summary>
+        /// Adds group membership identifiers to the filter, leaving out those it already has.
+        /// </summary>
+        public void AddGroupMembershipIds(IEnumerable<string> groupMembershipIds)
+        {
+            // A wrapped contract may come without a list.
+            GroupMembershipFilter.GroupMembershipIds ??= [];
+            GroupMembershipIds.AddRange(groupMembershipIds.Except(GroupMembershipIds));
+        }
+
+        /// <summary>
         /// Filter by group membership modification time.
         /// </summary>
         public DateTime Modified
@@ -88,6 +99,16 @@
         {
             get { return GroupMembershipFilter.UserIds; }
             set { GroupMembershipFilter.UserIds = value.ToProxyList<_StringList>(); }
+        }
+
+        /// <summary>
+        /// Adds user identifiers to the filter, leaving out those it already has.
+        /// </summary>
+        public void AddUserIds(IEnumerable<string> userIds)
+        {
+            // A wrapped contract may come without a list.
+            GroupMembershipFilter.UserIds ??= [];
+            UserIds.AddRange(userIds.Except(UserIds));
         }
 
         /// <summary>
